Command-line options for the built player are only understood when the value is a separate argument, as in `-session abc`. Written as `-session=abc`, the option is silently ignored, although that is a common way to write one. Please accept the equals form for every option that takes a value, and keep all command lines that work today behaving exactly as they do.

The loop in `Start` recognises an option by comparing a whole element with its name: `args[i].Equals("-session")`, followed by a check that a next element exists and is not null. The comment above it says the same thing: each flag takes the next element as its value. An element such as `-session=abc` equals no flag name, so the branch is not entered and nothing tells the user that the option was passed over. The cause is purely the shape of the argument, since the name and the value are both there.

I could teach each branch to recognise a second form, but that would repeat the same prefix test and substring work for every option. It is simpler to bring the array into one shape before the loop runs. `SplitInlineValues` turns an inline option into two elements, the name and the value, and the loop keeps its exact comparisons. It only does this for names in `ValueOptions`, so an argument meant for the engine or anything else that contains an equals sign passes through untouched. That array has to name every option the loop compares against, so a future option with a value needs an entry there too.

Take `-session=abc==`. Under the present lines the comparison with `-session` is false and the value is never read. With the new lines the array holds `-session` and `abc==`, and the `-session` branch sees a next element. Splitting at the first equals sign only is what keeps the trailing characters, which matters for values that may contain that sign themselves. By contrast, `-session abc` gives the same two elements before and after.

The case that needs care is a value that happens to look like an inline option. With `-password -url=x`, the second element is the password today, and it has to stay whole. So an element directly after a bare option name is copied unchanged, and only the others are candidates for splitting. An empty inline value, as in `-session=`, yields the name and an empty string, just as passing an explicitly empty argument does. An inline value that is itself a flag name is visited by the loop like any other element, so it gets the same treatment as in the separate form; I leave that as it is. The comparison of names stays case-sensitive.

The component is created with a plain `AddComponent<StandaloneManager>()`, and nothing about that has to change, because the new members are private and static. A test should pin down both forms giving the same elements, a value with several equals signs, an empty inline value, an unknown option with an equals sign left alone, and the `-password -url=x` case staying at two elements. The splitting depends on nothing but its input array, so those cases need no running scene, though reaching a private method probably calls for reflection.

@@ -40,7 +40,9 @@
         }
 
         // Each flag takes the next element as its value. That value is still visited but matches
-        // no flag, and a repeated flag overwrites the earlier value.
+        // no flag, and a repeated flag overwrites the earlier value. The inline form "-name=value"
+        // is split into those two elements first.
+        args = SplitInlineValues(args);
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i].Equals("-session") && i + 1 < args.Length && args[i + 1] != null)
@@ -112,6 +114,38 @@
         SetupSession();
     }
 
+    // Every option that takes a value; only these may be written as "-name=value".
+    private static readonly string[] ValueOptions =
+    {
+        "-session", "-proxy", "-url", "-username", "-password", "-domain"
+    };
+
+    /// <summary>
+    /// Splits "-name=value" into "-name" and "value" at the first '=', so the value may contain
+    /// further ones. An element after a bare option is its value and is copied unchanged.
+    /// </summary>
+    private static string[] SplitInlineValues(string[] args)
+    {
+        var result = new System.Collections.Generic.List<string>();
+        for (int i = 0; i < args.Length; i++)
+        {
+            bool isValue   = i > 0 && System.Array.IndexOf(ValueOptions, args[i - 1]) >= 0;
+            int  separator = args[i].IndexOf('=');
+
+            if (!isValue && separator > 0
+                && System.Array.IndexOf(ValueOptions, args[i].Substring(0, separator)) >= 0)
+            {
+                result.Add(args[i].Substring(0, separator));
+                result.Add(args[i].Substring(separator + 1));
+            }
+            else
+            {
+                result.Add(args[i]);
+            }
+        }
+        return result.ToArray();
+    }
+
     private void SetupSession()
     {
         try
